The upgrade and unlock fee tables for formations and combat items mark "nothing left to buy" with a trailing 0. Anyone who reads them has to know that convention, index them with the right offset, and check the level cap separately. Otherwise a maxed-out team looks like it can upgrade for free. We want one clear way to ask what the next formation upgrade, formation unlock, restore upgrade or carry upgrade costs, with an unambiguous answer when no further step exists. The existing tables and their values should stay as they are.

The fees for the four purchasable steps live in plain arrays. `FormationUpgradeFee` is `{ 1000, 5000, 0 }` per formation level. `FormationUnlockFee` is indexed by how many formation types are already unlocked and ends in 0 once all twelve are open. `CombatItemUpgradeRestoreFee` and `CombatItemUpgradeCarryFee` are both `{ 300, 600, 1200, 2400, 0 }` per level. In every case the last entry is 0 and means "no further step". A 0 is also a perfectly valid-looking price.

Callers index these arrays directly, with the level minus one or with the unlocked count. The formation body, for instance, compares the player's cash with `FormationUpgradeFee[FormationLevel()-1]`. At formation level 3 that reads index 2, which is 0. The comparison is true for any cash, so the affordability check alone would probably offer the upgrade. Whether the screen hides the button through some separate cap check still has to be confirmed. The cap itself is spread over other fields: `CurrentFormationMaxLevel` for the upgrade and `CombatItemRestoreLvMax` for restore. The unlock table's only bound is the count of entries in `FormationSlots`. Every caller has to rebuild the rule "below the cap means the array entry, otherwise nothing".

I want four small queries in this file, each next to the table it reads. Each takes the current level (or unlocked count) as callers already hold it, counted from 1. Each returns the fee of the next step, or -1 when there is no next step or the input is out of range. I choose -1 because no fee can be negative, so it cannot be confused with a real price the way 0 can. Throwing would be heavier than the UI code needs. A bool-returning out-parameter pattern is not used anywhere in this file.

I could instead change the trailing zeros in the arrays to -1. That would silently alter what existing callers see today. The food trade screen and the formation body read these values, so the arrays stay exactly as they are and the new queries only sit on top of them.

The bounds need care. The formation upgrade is valid for levels from 1 up to, but not including, `CurrentFormationMaxLevel`. I also guard against the index running past `FormationUpgradeFee.Length` in case that cap is ever raised before the table grows. The unlock fee is valid for counts from 1 up to, but not including, `FormationSlots.Length`, which is 12 here. Index 0 of `FormationUnlockFee` is 0 and the comment says at least one type is always unlocked, so a count of 0 yields -1. Restore and carry are valid for levels from 1 to below `CombatItemRestoreLvMax` and `CombatItemCarryLvMax` respectively. Those two maxima are 5, matching the five-entry tables, and I guard the array length as well.

Some examples with the present values. For formation level 3 the direct read gives 0, and the new query gives -1. For formation level 2 both give 5000. For an unlocked count of 11 the table gives 6000 and so does the query. For a count of 12 the table gives 0 and the query gives -1. For carry level 2 both give 600. For carry level 5 the table gives 0 and the query gives -1. For a level of 0, which the direct read would turn into index -1 and an exception, the query returns -1 too.

The restore query goes right after `CombatItemUpgradeRestoreFee`. The carry query goes after `CombatItemSellPrice`, at the end of the combat item region. The unlock query follows the `FormationSlots` table it depends on. The formation upgrade query follows `FormationUpgradeFee`. No existing member changes name, value or behaviour, so every current reader compiles and reads the same numbers. The existing comments stay accurate. Each new query gets a short comment stating its level convention and its -1 result.

Tests should pin down four things. Every valid level returns the same number as the direct array read. The first level at the cap returns -1 for all four queries. Zero and negative inputs return -1 rather than throwing. The upgrade query stops at `CurrentFormationMaxLevel` even if that is lowered below `FormationLevelMax`.

@@ -97,6 +97,16 @@
     public static int[] ManualMemberMaxCount = new int[] { 1, 2, 2 };
     public static int[] FormationUpgradeFee = new int[] { 1000, 5000, 0 };
 
+    // Fee to raise the formation from the level (counted from 1), or -1 when it can go no higher
+    public static int NextFormationUpgradeFee(int formationLevel)
+    {
+        if (formationLevel < 1 || formationLevel >= CurrentFormationMaxLevel || formationLevel > FormationUpgradeFee.Length)
+        {
+            return -1;
+        }
+        return FormationUpgradeFee[formationLevel - 1];
+    }
+
     // By how many formation types are already unlocked (at least 1; all 12: nothing left to unlock)
     public static int[] FormationUnlockFee = new int[] { 0, 500, 800, 1200, 1600, 2000, 2500, 3000, 3500, 4000, 5000, 6000, 0 };
 
@@ -117,6 +127,16 @@
         new bool[] { false, false, false, true,  true,  true,  false, false, false, true,  true,  true  },
         new bool[] { true,  false, false, false, true,  false, false, false, true,  true,  true,  true  },
     };
+
+    // Fee to unlock one more formation type when the count is already unlocked, or -1 when all are
+    public static int NextFormationUnlockFee(int unlockedCount)
+    {
+        if (unlockedCount < 1 || unlockedCount >= FormationSlots.Length || unlockedCount >= FormationUnlockFee.Length)
+        {
+            return -1;
+        }
+        return FormationUnlockFee[unlockedCount];
+    }
     #endregion
 
     #region Combat item
@@ -127,6 +147,16 @@
     public static float[] CombatItemRestoreTotalPercent = new float[] { 0.3f, 0.4f, 0.5f, 0.6f, 0.7f };
     public static int[] CombatItemUpgradeRestoreFee = new int[] { 300, 600, 1200, 2400, 0 };
 
+    // Fee to raise the restore level (counted from 1), or -1 when it can go no higher
+    public static int NextCombatItemRestoreFee(int restoreLevel)
+    {
+        if (restoreLevel < 1 || restoreLevel >= CombatItemRestoreLvMax || restoreLevel > CombatItemUpgradeRestoreFee.Length)
+        {
+            return -1;
+        }
+        return CombatItemUpgradeRestoreFee[restoreLevel - 1];
+    }
+
     // Per carry level: how many items the team may carry
     public static int[] CombatItemCarryCount = new int[] { 8, 10, 12, 14, 16 };
     public static int[] CombatItemUpgradeCarryFee = new int[] { 300, 600, 1200, 2400, 0 };
@@ -136,5 +166,15 @@
     {
         return 10 * highestCharacterLevel;
     }
+
+    // Fee to raise the carry level (counted from 1), or -1 when it can go no higher
+    public static int NextCombatItemCarryFee(int carryLevel)
+    {
+        if (carryLevel < 1 || carryLevel >= CombatItemCarryLvMax || carryLevel > CombatItemUpgradeCarryFee.Length)
+        {
+            return -1;
+        }
+        return CombatItemUpgradeCarryFee[carryLevel - 1];
+    }
     #endregion
 }
